Looking up an equipment category by its primary key reports nothing found when the stored row has an ID of zero or below, although the row exists. A lookup should return whatever row matches the key, and null only when none does, so existing categories are not mistaken for missing ones.

SelectById starts with a freshly constructed EquipmentCategory, overwrites it for each row the reader yields, and afterwards tests whether equipmentcategory.ID is greater than zero. That test has to answer the question of whether a row was read, but it looks at the key's value instead. The two agree only while every stored key is positive. Since id is a plain int and nothing in the method restricts it, a row keyed zero or negative is fetched, converted by ToObject and then thrown away.

Take a table holding a row with ID 0, and call SelectById(0). At present the loop assigns the converted row, 0 > 0 is false, and the caller gets null. With the variable starting as null and the final test asking only whether it is still null, the same call returns that row. For SelectById(42) with no such row, today the blank object survives, its ID is presumably the default 0, and the result is null. Afterwards the variable is never assigned and the result is again null, without leaning on what the constructor leaves in ID.

I considered a separate boolean set inside the loop, but the reference already carries that information once it starts out null, and a second variable would have to be kept in step with it. Comparing equipmentcategory.ID with id would go wrong when no row matches and id equals the blank object's ID, and it still infers a match from a value when the loop knows it directly. I keep the while loop, so the last row read still wins if several come back; changing that is a different question. The comments that describe the blank object and the zero-or-below exception become false, so they need rewording, and the summary should state what null means.

The visible difference for callers is limited to keys of zero or below that really exist. Code that passes 0 to mean "nothing selected" still gets null unless such a row is stored, though it is worth checking whether any caller does that. A test should pin down a stored row with ID 0, one with a negative ID, an ordinary positive one, and a key with no row.

@@ -58,11 +58,13 @@
             
 
         /// <summary>
-        /// Looks up one category by primary key and returns null when no row has that ID.
+        /// Looks up one category by primary key and returns null only when no row has that ID; a
+        /// row whose ID is zero or negative is returned like any other.
         /// </summary>
         public static EquipmentCategory SelectById(int id)
         {
-            EquipmentCategory equipmentcategory = new EquipmentCategory();
+            // Stays null until a row is read, which is how a missing row is recognised below.
+            EquipmentCategory equipmentcategory = null;
             using (IDbConnection connection = DataConnection.Connection())
             {
               string sql = string.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
@@ -71,16 +73,16 @@
                 connection.Open();
 
                 IDataReader reader = command.ExecuteReader();
-                // If more than one row came back, the last one read wins; with none, the freshly
-                // constructed object is kept.
+                // If more than one row came back, the last one read wins; with none, the variable
+                // is still null after the loop.
                 while (reader.Read())
                 {
                     equipmentcategory = ToObject(reader);
                 }
             }
-            // The ID check decides between found and not found, so a row stored with an ID of zero
-            // or below is also reported as null.
-            if (equipmentcategory.ID > 0)
+            // Whether a row was read decides between found and not found; the value of its ID plays
+            // no part.
+            if (equipmentcategory != null)
             {
                 return LoadObject(equipmentcategory);
             }
